A row's Level text in the enhancement-effect table only works as two numbers, such as "3,7". A row meant for one level, written "5", never matches level 5. A row meant for "10 and up", written "10,", matches nothing at all, so whoever edits the table has to repeat a number or invent a high ceiling that breaks when the level cap rises. Let a lone number mean exactly that level and nothing else, and let a missing upper number mean no upper limit. Every other Level text should keep the result it gives today.

InLevelZone decides whether a level belongs to a row by comparing it with MinLevel and MaxLevel, both ends inclusive. TrySetLevelZone fills those two from the level string the first time they are needed. It splits on the comma and only does something when there are exactly two parts. So the set of bands that a table author can express is fixed by that one length check and the two TryParse calls under it.

The two shapes fail for different reasons. With "5" the split gives one part, the length check fails, and both bounds stay at -1. InLevelZone(5) then asks whether -1 <= 5, which holds, and whether -1 >= 5, which does not, so the answer is false. With "10," the split gives "10" and an empty string. The first parse sets MinLevel to 10, and the second fails, which in .NET writes 0 into the out argument. The band becomes 10 to 0, and InLevelZone(12) is false, as it is for every other level. Neither case complains, so the row is simply dead.

Both strings have an obvious reading, and I want the parser to honour it. For "5" I set both bounds to 5, so InLevelZone(5) becomes true while 4 and 6 stay false. For "10," I keep 10 as the lower bound and use int.MaxValue as the upper one, so 10, 12 and any higher level are accepted and 9 is refused. The comparison in InLevelZone needs no change, because both shapes still end up as an inclusive pair.

I considered a separate attribute for an open end, or a special number such as 0 or -1 in the upper position. An attribute would give a row two places that describe its band, and they could disagree. A special number would change what an existing "10,0" or "10,-1" means, and -1 already marks a band that has not been parsed. An empty upper part is a string that matches nothing today when the lower part is a positive number, so giving it a meaning takes least away from existing data.

The open end applies only when the lower part really parses. A bare "," gives 0 and 0 today and therefore matches level 0. If I looked only at the empty upper part, it would turn into a row that accepts every level from 0 up, which is a poor result for what is most likely a typo. With the lower parse as a condition it keeps its present result. A missing lower part, as in ",7", already gives 0 to 7 through the failed parse, and that stays. I trim the upper part before testing for emptiness, so "10, " with a stray space counts as open too.

The lone number needs its own local variable. If I parsed straight into MinLevel, text such as "abc" would write 0 there and leave MaxLevel at -1, whereas today both bounds remain at -1. Parsing into a local and assigning only on success keeps that result. One result does change: a row with "5" currently answers true for level -1, because both bounds are -1, and it will answer false. That follows from a lone number matching only itself.

Existing two-number rows take the same path to the same bounds. An existing check expects a configured row to accept 7 and refuse 11. Neither a lone number nor an open band can accept 7 today, so that row must already have a usable upper part and is unaffected. If callers take the first matching row, which is probably so but still has to be checked, an open band should sit after any narrower band that it overlaps.

A test should pin "5" against 4, 5, 6 and -1, and "10," against 9, 10 and a very large level. It should also hold "3,7" at both ends, and keep ",7", "," and "abc" at their present answers. The comments that describe the accepted shapes have to change as well, since they say that only two comma parts are parsed, and the level field should state the format for whoever fills in the table.

@@ -4,6 +4,8 @@
  * InLevelZone accepts its level. That row is passed to EffectEquipInfo: UpdateEffectStar copies
  * colour and power into the rim fields, and UpdateEffectSuit copies image and power into the light
  * fields. The Clear methods zero those fields, so a later update starts from a known state.
+ * The band of a row is a closed range ("3,7"), a range without an upper limit ("10,") or one
+ * single level ("5").
  */
 using UnityEngine;
 using System.Xml;
@@ -55,6 +57,9 @@
 {
     /// <summary>
     /// 范围
+    /// "3,7"：3到7级（包含两端）；
+    /// "10,"：10级及以上，没有上限；
+    /// "5"：仅5级
     /// </summary>
     [XmlAttribute("Level")]
     public string level;
@@ -99,7 +104,8 @@
     public bool InLevelZone(int level)
     {
         // The band is parsed on first use and then cached. For example, level "3,7" gives MinLevel
-        // 3 and MaxLevel 7, so levels 3 through 7 inclusive return true.
+        // 3 and MaxLevel 7, so levels 3 through 7 inclusive return true. Level "10," accepts 10
+        // and everything above it, and level "5" accepts 5 alone.
         TrySetLevelZone();
         if (MinLevel <= level && MaxLevel >= level)
             return true;
@@ -111,12 +117,32 @@
         if (MinLevel == -1 && MaxLevel == -1 && !string.IsNullOrEmpty(level))
         {
             string[] levels = level.Split(',');
-            // Only a string with exactly two comma parts is parsed; null, empty or other shapes
-            // leave both bounds at -1, so only a level of -1 would match.
+            // Two comma parts are a lower and an upper bound; one part alone is a single level.
+            // null, empty or other shapes leave both bounds at -1, so only a level of -1 would
+            // match.
             if (levels.Length == 2)
             {
-                int.TryParse(levels[0],out MinLevel);
-                int.TryParse(levels[1],out MaxLevel);
+                bool hasLower = int.TryParse(levels[0],out MinLevel);
+                // An empty upper part means no upper limit, but only after a valid lower bound,
+                // so that a bare "," does not accept every level.
+                if (hasLower && levels[1].Trim().Length == 0)
+                {
+                    MaxLevel = int.MaxValue;
+                }
+                else
+                {
+                    int.TryParse(levels[1],out MaxLevel);
+                }
+            }
+            else if (levels.Length == 1)
+            {
+                // A failed TryParse writes 0, so the bounds are set only after a success.
+                int single;
+                if (int.TryParse(levels[0],out single))
+                {
+                    MinLevel = single;
+                    MaxLevel = single;
+                }
             }
         }
     }
